An entry's default is always the plain default of its CachedType, so an entry that needs some other default, such as a starting number or an empty list, has to pass it as an explicit value. HasCachedValue then claims that someone chose it. Let the owner of an entry supply how its default is worked out, on demand, either once or afresh for each request. A supplied default that does not fit CachedType should fail clearly. Explicit values must still win, and it must be possible to drop one so that the default applies again. Entries that use none of this behave as they do now.

ResolvedValue has a single source for a default today. When HasCachedValue and isResolved are both false, it stores NullableHelper.GetDefaultValue(this.cachedType) in cachedValue and sets isResolved. For typeof(int) that is presumably a boxed 0, and for typeof(string) presumably null. Nothing in that branch lets the owner of the entry say that the sensible default is 10, or an empty list.

The only way around this is to call CachedValue with the wanted default, but that setter also sets HasCachedValue, whose summary says it separates an explicit null from no value at all. A default passed that way can no longer be told apart from a real choice. This matters in practice, because the resolver tests HasCachedValue when it decides whether to copy a member's value onto a constructor parameter entry. A default passed off as an explicit value would be copied as one.

So the default needs its own input, separate from the explicit value. I add a DefaultFactory getter and setter pair, in the same method-pair form as most of the other settings, holding a delegate that receives the CachedType and returns the default. A delegate suits this better than a second stored object, because the class already works its default out only when ResolvedValue asks for it. It also lets one factory serve several entries of different types.

For the delegate type I choose Converter<Type, object>. It lives in the System namespace, which the file already imports, and it has been in the framework as long as generics have. A new custom delegate type would add nothing, since the shape is simply a type in and an object out.

The next question is how often the factory runs. Storing the result once matches the present behaviour and is right for numbers and strings. It is wrong for mutable defaults: if the factory returns a new List<string> and that list is stored, everyone who reads the default shares one list, and an item added by one reader appears for the next. I therefore add IsDefaultPerCall, which is off unless set. When it is on, no explicit value is set and a factory is present, ResolvedValue returns a fresh factory result and stores nothing. Without a factory the flag has no effect, and the type's own default is stored once as before.

Take CachedType(typeof(int)) with a factory that returns 10. Under the present lines there is nowhere to put the factory, and ResolvedValue stores the result of GetDefaultValue(typeof(int)). Under the new lines the first call runs the factory and stores 10, and the second call returns the stored 10 without running it. HasCachedValue stays false throughout. If CachedValue(5) is called afterwards, ResolvedValue returns 5, because both the per-call branch and the storing branch require HasCachedValue to be false.

Invalidation has to cover the new input. The CachedType setter already clears isResolved when the type changes, and that is still needed because the factory receives the type. The DefaultFactory setter does the same when a different delegate is assigned, including null. Otherwise an entry that had already resolved 0 would go on returning 0 after a factory was supplied. Assigning an equal delegate keeps the stored default, just as assigning the same type does.

The last gap is the way back. Nothing undoes an explicit value properly. HasCachedValue is an internal field, so code could set it to false directly, but that is a trap. Suppose ResolvedValue has already stored the default for int, and then CachedValue(5) is called. The setter overwrites cachedValue but leaves isResolved true. Setting HasCachedValue to false by hand then makes ResolvedValue skip the computation and return 5 as though it were the default.

ClearCachedValue handles that sequence by resetting HasCachedValue, cachedValue and isResolved together, so the next ResolvedValue call works the default out again and the 5 is gone. It returns early when there is no explicit value, so calling it on an untouched entry does not discard a stored default or make the factory run a second time. I leave the CachedValue setter itself unchanged, since the new method covers the need without altering what existing writes do.

A factory can return something that does not fit the entry's type, and I would rather catch that where it happens than let a wrong object travel on into whatever reads the default. CreateDefault checks the result and throws InvalidOperationException, naming the entry and the type. For a factory that returns the string "10" on an int entry, the failure comes from ResolvedValue. The check applies to factory results only. GetDefaultValue results and explicit values pass through unchecked, as they do now, because checking them could break entries that work today.

Nullable types need care in that check. Null is acceptable for a reference type and for something like int?, but not for int. A boxed int has the runtime type int, so for int? I compare against the underlying type from Nullable.GetUnderlyingType. A factory that returns 10 or null is therefore accepted for int?, while null for int is rejected. I do not treat null as a request for the type's own default, since that would hide a mistake in the factory.

When the factory throws, or its result is rejected, the exception leaves CreateDefault before anything is assigned. cachedValue and isResolved keep their earlier values, so a later call tries again instead of returning a half-made state. An exception thrown by the factory itself reaches the caller unwrapped.

CachedValue keeps reporting explicit values only, so it does not return a factory default. It also follows that code which copies only explicit values between entries will not carry a factory across. The resolver copies settings onto parameter entries one by one, and whether a factory should follow the member there is a separate decision that I leave alone. The comments on isResolved and in the CachedType setter do need to change, because they describe the type as the only thing that invalidates the default.

Tests should pin down that an entry without a factory still resolves to the type's default, that a stored factory default runs the factory once, and that per-call mode returns distinct instances. They should also cover an explicit null winning over a factory, replacing the factory or the type after resolving, and the sequence of resolving, setting 5 and clearing. For the type check, the useful cases are "10" and null for int, which must both throw, and 10 and null for int?, which must both be accepted.

@@ -3,9 +3,11 @@
  * that is worked out on demand. The SourcePath setter also recomputes IsRelative, and WriteTo
  * reads that flag to choose how the name is written as a JSON property name. CachedValue,
  * ResolvedValue and CachedType share cachedValue, HasCachedValue and isResolved. A value set
- * explicitly takes precedence; otherwise ResolvedValue stores the default for CachedType once, and
- * changing CachedType makes it compute the default again. ActiveFormat reads and writes the same
- * field as FormatInfo.
+ * explicitly takes precedence until ClearCachedValue drops it. Otherwise ResolvedValue uses the
+ * default, which comes from DefaultFactory when one is set and from CachedType alone when not. The
+ * default is stored once, and changing CachedType or DefaultFactory makes ResolvedValue compute it
+ * again. With IsDefaultPerCall set, the factory runs on every call and its result is not stored.
+ * ActiveFormat reads and writes the same field as FormatInfo.
  */
 using System;
 
@@ -20,13 +22,14 @@
     internal AnchorPoint? AnchorBox;
     /// <summary>
     /// Set to true by the CachedValue setter, even when the value given is null. This separates an
-    /// explicit null from no value at all.
+    /// explicit null from no value at all. ClearCachedValue sets it back to false.
     /// </summary>
     internal bool HasCachedValue;
     private object cachedValue;
     /// <summary>
-    /// True once ResolvedValue has stored the default for the current cachedType in cachedValue.
-    /// The CachedType setter clears it when the type changes.
+    /// True once ResolvedValue has stored the default for the current cachedType and
+    /// defaultFactory in cachedValue. The CachedType and DefaultFactory setters clear it when
+    /// their value changes, and ClearCachedValue clears it when it drops an explicit value.
     /// </summary>
     private bool isResolved;
     private string sourcePath;
@@ -57,6 +60,15 @@
     private bool? fallbackFlag;
     private LayoutKind? fallbackLevel;
     private Direction? fallbackScope;
+    /// <summary>
+    /// Works out the default for the type it is given. While it is null, the default comes from
+    /// NullableHelper.GetDefaultValue.
+    /// </summary>
+    private Converter<Type, object> defaultFactory;
+    /// <summary>
+    /// When true, a default made by defaultFactory is handed out without being stored.
+    /// </summary>
+    private bool isDefaultPerCall;
 
     #endregion
     #region Ctors
@@ -138,8 +150,9 @@
     }
     public void CachedType(Type val)
     {
-        // Assigning the same type again keeps the default already resolved. Only a different type
-        // forces ResolvedValue to recompute it.
+        // Assigning the same type again keeps the default already resolved. A different type
+        // forces ResolvedValue to recompute it, also when it comes from DefaultFactory, because
+        // the factory is given the type.
         if (this.cachedType != val)
         {
             this.cachedType = val;
@@ -217,6 +230,24 @@
         this.cachedValue = val;
     }
 
+    /// <summary>
+    /// Drops a value set through CachedValue, so that ResolvedValue goes back to the default.
+    /// Does nothing when no value was set explicitly.
+    /// </summary>
+    public void ClearCachedValue()
+    {
+        // Leaving early keeps a default that ResolvedValue has already stored.
+        if (!this.HasCachedValue)
+        {
+            return;
+        }
+        this.HasCachedValue = false;
+        this.cachedValue = null;
+        // isResolved may still be true from before the explicit value was set. The default it
+        // refers to has been overwritten since, so it has to be computed again.
+        this.isResolved = false;
+    }
+
     internal Object ResolvedValue()
     {
         // Without a CachedType this returns null, even if a value was set through CachedValue.
@@ -224,16 +255,52 @@
         {
             return null;
         }
-        // Example: after CachedType(typeof(int)) with no explicit value, the first call stores
-        // GetDefaultValue(typeof(int)) and later calls reuse it. A later
+        // A per-call default is never stored, so callers do not share one mutable instance.
+        if (!this.HasCachedValue && this.isDefaultPerCall && this.defaultFactory != null)
+        {
+            return this.CreateDefault();
+        }
+        // Example: after CachedType(typeof(int)) with no explicit value and no DefaultFactory,
+        // the first call stores GetDefaultValue(typeof(int)) and later calls reuse it. A later
         // CachedType(typeof(string)) clears isResolved, so the next call stores the default for
         // string.
         if (!this.HasCachedValue && !this.isResolved)
         {
-            this.cachedValue = NullableHelper.GetDefaultValue(this.cachedType);
+            this.cachedValue = this.CreateDefault();
             this.isResolved = true;
         }
         return this.cachedValue;
+    }
+
+    /// <summary>
+    /// Optional source of the default that ResolvedValue returns while no value is set explicitly.
+    /// It is given the CachedType and must return a value that fits that type.
+    /// </summary>
+    public Converter<Type, object> DefaultFactory()
+    {
+        return this.defaultFactory;
+    }
+    public void DefaultFactory(Converter<Type, object> val)
+    {
+        // As with CachedType, only a different factory discards the default already resolved.
+        if (this.defaultFactory != val)
+        {
+            this.defaultFactory = val;
+            this.isResolved = false;
+        }
+    }
+
+    /// <summary>
+    /// Set this for mutable defaults such as collections: DefaultFactory then runs on every
+    /// ResolvedValue call. It has no effect while DefaultFactory is null.
+    /// </summary>
+    public bool IsDefaultPerCall()
+    {
+        return this.isDefaultPerCall;
+    }
+    public void IsDefaultPerCall(bool val)
+    {
+        this.isDefaultPerCall = val;
     }
 
     public AnchorPoint Anchor()
@@ -373,6 +440,33 @@
     }
 
     #endregion
+
+    private object CreateDefault()
+    {
+        if (this.defaultFactory == null)
+        {
+            return NullableHelper.GetDefaultValue(this.cachedType);
+        }
+        object val = this.defaultFactory(this.cachedType);
+        if (!FitsType(val, this.cachedType))
+        {
+            throw new InvalidOperationException("The default supplied for '" + this.ToString()
+                + "' does not fit the type " + this.cachedType.ToString() + ".");
+        }
+        return val;
+    }
+
+    private static bool FitsType(object val, Type type)
+    {
+        // A boxed nullable has the runtime type of its underlying value, so the check for
+        // typeof(int?) is made against typeof(int).
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (val == null)
+        {
+            return !type.IsValueType || underlying != null;
+        }
+        return (underlying ?? type).IsInstanceOfType(val);
+    }
 
     internal void WriteTo(JsonWriter writer)
     {
